Some stoppages fail badly when the match cannot tell who was involved. A ball over the end line with no known last holder breaks the handler, and over the touchline it records nobody. A goal whose side is unclear goes to whoever scored last. A foul without a fouler vanishes silently, and a restart after a goal can wait forever unnoticed.

Outs should fall back to the nearest active player. A goal should also consider the reported goal position, and not count if the side is still unknown. Each case, including a restart still waiting after 30 seconds, should leave a useful log message.

The stoppage handlers share one weakness: each needs to know who or which side was involved, and none of them says anything when that is unknown. Depending on the handler, the result is an exception, a wrong score, a null passed on, or silence. I want each to reach a defined outcome and to leave a message with enough of the match situation to explain it.

The ball going out is the clearest case. Both outSide and outBottom replace a null preHoldingBaller with lastHoldingBaller and stop there. If lastHoldingBaller is null as well, the fallback assigns null to null. In outBottom, the cases that follow choose between a goal kick and a corner from the direction in which the toucher's team attacks, so a null toucher throws before any restart is chosen. In outSide nothing throws on the spot: the state is already LineHandBall, and lastOutSideBaller simply becomes null, leaving whatever handles the throw-in to cope.

For a stand-in I choose the active baller closest to the ball, measured on the ground so that the height of the ball does not matter. It is a guess, but a physically sensible one, and it means the existing goal-kick and corner rules carry on unchanged. The alternative for the end line is always to give a goal kick, which avoids guessing at the toucher. That would add a second route to the restart and still leave outSide with no answer, so I prefer one shared rule for both.

Take a ball out with outVector3.z at 3, and both holder fields null. Under the present lines preHoldingBaller stays null and outBottom fails when it reads the toucher's team. Under the new lines, suppose the closest active baller is 2 units away and plays for a side attacking left to right. That baller becomes preHoldingBaller, a warning names the handler, the ball position and the baller, and the existing case gives a goal kick to the other team's keeper.

The order of preference matters. A known preHoldingBaller is never replaced, because the lookup runs only when that field is null, and lastHoldingBaller still comes before any search. The warning is therefore limited to the situation that used to end in null. It also matters that outBottom gets through to its restart: RandomBallToBaller reads lastHoldingBaller.transform.position directly, so a missing holder is not something the rest of the program tolerates everywhere.

The search can itself come up empty if neither team has an active baller. For outBottom I return the match to Normal in that case, since no goal kick or corner can be worked out without a team. In outSide the null goes through to lastOutSideBaller just as it does now, only with a warning beside it. I do not invent a throw-in taker when there are no players to choose from.

The goal handler is worse in a quiet way. It divides each z by its absolute value, casts to int and compares the signs. For a ball at z exactly 0 the division gives NaN, and casting NaN to int yields an unspecified value, in practice neither 1 nor -1. No branch matches, lastGoalTeam keeps whatever it held before, and the code continues. On a first goal that is probably null, so the next statement that goes through lastGoalTeam.GKBaller throws. Later in the match, the goal is credited to whichever team scored last.

Example values make this concrete. Say the teamA goal is at z = -52 and the teamB goal at z = 52, teamA scored last, and the ball sits at z = 0 while the caller passes a goal position at z = -52. The present lines look only at the ball, match nothing and leave teamA as the scorer. The new lines find no side from the ball, try the goal position, see that -52 is on the teamA side and credit teamB. With the ball at z = 50 both versions credit teamA.

I keep the ball position as the first choice instead of switching to goalPosition outright. Callers may pass a position that is only meant for effects, and changing the deciding input for every goal is more than this problem calls for. The test becomes a product of the two z values being positive, which is false for zero and for NaN without a special case. If both goals ever lie on the ball's side, the present code lets the teamB comparison win because it runs last, so the new check asks about the teamB goal first and still answers teamA.

When neither position settles the side, I log an error with the ball, the goal position and both goal centres, and return before any score, credit or state is touched. Throwing would be louder but would break whatever called goal, and giving the point to an arbitrary team is exactly the fault I am removing. Not counting the goal leaves play where it was, which suits a ball that is sitting on the halfway line.

The foul handler drops a call without a fouler and says nothing. Dropping it is right, since the fouler is needed straight afterwards, when foulBaller is assigned and a card may be given. I only add a warning that names the fouled baller, or says nobody, together with the match state. It comes after the goal-state check just above, so a call ignored for that reason does not produce noise.

The restart after a goal polls ActionScriptManager.hasNext() every frame with no limit. If a script never finishes, the match stands still and nothing points to the cause. I considered kicking off regardless once a limit passes, but a kick-off running on top of a live script could do more damage than the wait, and I do not know how long the longest legitimate script is. So the coroutine reports once, after 30 seconds, with the score and the match state, and goes on waiting exactly as before.

The time is summed from Time.deltaTime, so frames in which the time scale is 0 add nothing and a deliberate pause is not reported as a stall. At a raised game speed the limit arrives sooner in real time, which is acceptable for a message that changes nothing in play. An empty queue never enters the loop, so an ordinary restart behaves as it does now and logs nothing.

Tests should pin down the outcomes more than the wording. For outs: a known preHoldingBaller is kept, lastHoldingBaller comes next, and the closest active baller is used only when both are null. For goals: a non-zero ball position decides as before, a ball at z = 0 defers to the goal position, and two zeros leave both scores and lastGoalTeam unchanged. For the restart: a queue held past 30 seconds gives one error, and the kick-off still goes to the conceding team once the queue empties.

@@ -408,7 +408,13 @@
         if (matchState == MatchState.Fouls || matchState == MatchState.Fouling) { return; }
 
         if (matchState == MatchState.AfterGoal || matchState == MatchState.Goal || matchState == MatchState.Celebrate) return;
-        if (tfoulBaller == null){ return; }
+        if (tfoulBaller == null)
+        {
+            // Without a fouler there is no team to punish, so the foul is dropped but reported.
+            Debug.LogWarning(string.Format("doFoul: no fouling baller, the foul on {0} is dropped (matchState {1})",
+                tInvadedBaller == null ? "nobody" : tInvadedBaller.name, matchState));
+            return;
+        }
 
         foulBaller = tfoulBaller;
         // Range(0,100) returns 0 to 99, so "> 50" gives a card 49 times in 100 when checking is
@@ -487,9 +493,9 @@
         // width 68 gives x = plus or minus 34.5 (x of 0 counts as positive).
         football.outSidePoint.x = (GM.current.field.Width * 0.5f + 0.5f) * Mathf.Sign(football.outSidePoint.x);
         matchState = MatchState.LineHandBall;
-        // preHoldingBaller falls back to lastHoldingBaller, and that baller is recorded as the one
-        // who put the ball out.
-        if (null == preHoldingBaller) preHoldingBaller = lastHoldingBaller;
+        // preHoldingBaller falls back to lastHoldingBaller, or to the nearest baller when that is
+        // missing too, and the result is recorded as the one who put the ball out.
+        if (null == preHoldingBaller) preHoldingBaller = findBallerForOut("outSide");
 
         lastOutSideBaller = preHoldingBaller;
     }
@@ -512,7 +518,9 @@
             DEBUG_OUTSIDE();
             return;
         }
-        if (null == preHoldingBaller) preHoldingBaller = lastHoldingBaller;
+        if (null == preHoldingBaller) preHoldingBaller = findBallerForOut("outBottom");
+        // With no baller at all, neither a goal kick nor a corner can be worked out.
+        if (null == preHoldingBaller) { current.matchState = MatchState.Normal; return; }
         // Cases: outVector3.z > 0 with a left-to-right toucher, or z at most 0 with right-to-left,
         // gives a GoalKick by the other team's keeper. The other two combinations give a
         // CornerKick with lastHoldingBaller left as preHoldingBaller.
@@ -548,6 +556,41 @@
                 matchState = MatchState.GoalKick;
             }
         }
+    }
+
+    // Stands in for a missing preHoldingBaller when the ball goes out: lastHoldingBaller if there
+    // is one, otherwise the active baller nearest to the ball on the ground, with a warning.
+    // Returns null only when neither team has an active baller.
+    private Baller findBallerForOut(string handlerName)
+    {
+        if (null != lastHoldingBaller) { return lastHoldingBaller; }
+
+        Vector3 ballPosition = football.transform.position;
+        Baller nearestBaller = null;
+        float nearestSqrDistance = float.MaxValue;
+        Team[] teams = new Team[] { teamA, teamB };
+        for (int i = 0; i < teams.Length; i++)
+        {
+            Baller[] ballers = teams[i].ballers;
+            for (int j = 0; j < ballers.Length; j++)
+            {
+                Baller baller = ballers[j];
+                if (baller == null || !baller.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                Vector3 offset = baller.transform.position - ballPosition;
+                offset.y = 0;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    nearestBaller = baller;
+                }
+            }
+        }
+        Debug.LogWarning(string.Format("{0}: no last holder for the ball out at {1}, using the nearest baller: {2}",
+            handlerName, ballPosition, nearestBaller == null ? "nobody" : nearestBaller.name));
+        return nearestBaller;
     }
 
     #endregion
@@ -673,19 +716,21 @@
         {
             goalPosition = football.transform.position;
         }
-        // The team whose goal lies on the ball's side of z = 0 conceded, so the other becomes
-        // lastGoalTeam; if neither sign matches, the previous lastGoalTeam stays.
-        int teamAGoalSign = (int)(teamA.goalmouthCenterPoint.z / Mathf.Abs(teamA.goalmouthCenterPoint.z));
-        int teamBGoalSign = (int)(teamB.goalmouthCenterPoint.z / Mathf.Abs(teamB.goalmouthCenterPoint.z));
-        int ballSign = (int)(football.transform.position.z / Mathf.Abs(football.transform.position.z));
-        if (teamAGoalSign == ballSign)
-        {
-            lastGoalTeam = teamB;//那么B队进攻，A队是被进球的队伍
-        }
-        if (teamBGoalSign == ballSign)
-        {
-            lastGoalTeam = teamA;
-        }
+        // The ball's side of the field decides who scored; goalPosition is asked only when the
+        // ball gives no answer. A goal that fits neither side is reported and not counted, so it
+        // never goes to the previous lastGoalTeam by accident.
+        Team scoringTeam = findScoringTeam(football.transform.position);
+        if (scoringTeam == null)
+        {
+            scoringTeam = findScoringTeam(goalPosition);
+        }
+        if (scoringTeam == null)
+        {
+            Debug.LogError(string.Format("goal: cannot tell who scored, the goal is not counted (ball {0}, goal position {1}, teamA goal {2}, teamB goal {3})",
+                football.transform.position, goalPosition, teamA.goalmouthCenterPoint, teamB.goalmouthCenterPoint));
+            return;
+        }
+        lastGoalTeam = scoringTeam;
 
         // lastGoalTeam.GKBaller.theOtherTeam.GKBaller is the conceding keeper; its passive skill
         // and later its blood recovery are triggered.
@@ -781,12 +826,38 @@
         }
 	}
 
+    // The team whose goal lies on the same side of z = 0 as the position conceded, so the other
+    // team is returned; null when the position is on neither side.
+    private Team findScoringTeam(Vector3 position)
+    {
+        if (teamB.goalmouthCenterPoint.z * position.z > 0)
+        {
+            return teamA;
+        }
+        if (teamA.goalmouthCenterPoint.z * position.z > 0)
+        {
+            return teamB;//那么B队进攻，A队是被进球的队伍
+        }
+        return null;
+    }
+
     IEnumerator kickOffAfterGoal()
     {
         // Polls each frame until ActionScriptManager has nothing queued, then kicks off for the
-        // team that conceded.
+        // team that conceded. A wait of 30 seconds of game time is reported once, and the polling
+        // goes on.
+        const float reportAfterSeconds = 30f;
+        float waitedSeconds = 0;
+        bool isReported = false;
         while (ActionScriptManager.hasNext())
         {
+            waitedSeconds += Time.deltaTime;
+            if (!isReported && waitedSeconds >= reportAfterSeconds)
+            {
+                isReported = true;
+                Debug.LogError(string.Format("kickOffAfterGoal: still waiting for ActionScriptManager after {0} seconds (score {1}-{2}, matchState {3})",
+                    reportAfterSeconds, teamA.score, teamB.score, matchState));
+            }
             yield return null;
         }
         StartCoroutine(kickOff(lastGoalTeam == teamA ? teamB : teamA));
